A balance report row carries its own print options: whether amounts are shown, whether their sign is reversed, how many separator lines go above it, how far it is indented, whether its description appears. Yet it only hands out the raw columns, so any code that prints a row must know and reapply those rules itself, and two outputs can easily disagree. The row should also be able to say what has to be printed: amounts, percentage difference, separator lines, description and the width left for it. Stored values and existing column properties must keep behaving as today.

The class is a typed view over a generic row. Each property goes straight to one column, and the header comment says so: nothing is cached, and a value written through the wrapper lands in the row underneath. That is a good base, but it stops at storage. Several columns are not data to be shown; they are instructions about how the other columns are to be shown, and the class leaves every reader to carry them out.

The comments already spell out those instructions. The percentage difference is printed only when it is not zero. The total line indicator means one separator line for 1, two for 2 and none for anything else. The indentation narrows the description column by the same amount. When the sign flag is true, the amounts are negated before formatting. These are rules of the row, written beside its columns, yet no member applies any of them.

The cost is easiest to see with a value. Take a row with CurrentYear 150, ChangeSign true and PrintAmounts true. Today CurrentYear returns 150, and the reader has to remember to look at ChangeSign and turn it into -150. A reader that forgets prints the wrong sign in a balance sheet, and nothing in the type hints at the mistake. With the new members, CurrentYear still returns 150, while PrintedCurrentYear returns -150.

I want the rules to live in the row because every input they need, except the width of the description column, is a column of that same row. The other natural home is the code that prints, but that is exactly where they would be repeated for each output format. The row cannot settle everything, though: the comment on the amounts says they are formatted with the sign options of the parameters as well as those of the row. The parameters are not available here, so the new members apply only the row's own flag, and the consumer still has to deal with the rest.

Changing the existing getters so that they return the converted value would be shorter, but it would be wrong. The report builder assigns CurrentYear, PreviousYear and the difference columns through these same properties, and a property that returns something other than what was just stored in it is a trap. Code that already negates on its own would also negate twice. So the column properties stay as they are, and the print values are separate, read-only members with their own names.

For the three amounts I use a nullable decimal. A row whose PrintAmounts is false has no amount to print, and zero would be a poor way to say so, because a real zero is a legitimate amount. Null says "nothing here" without any confusion. The caller then has one thing to check instead of combining a flag with a number.

The order of reads inside the shared helper matters. The present getters unbox directly, so CurrentYear on a row whose column holds null throws. A heading line with PrintAmounts false may well have such empty amounts. If the helper took the amount as an argument, as in passing CurrentYear to it, the unboxing would happen before the flag was checked and the exception would come back. I therefore pass the column name and read the column only after PrintAmounts has said yes. When amounts are to be printed and the column is null, the read still throws, which is right: that row is badly filled and should not silently print blank.

The price is that three column literals appear once more than before. The header already warns that the literals must match the constants declared by BalanceCEERows, and I keep that warning in place. I could replace all the literals with those constants, but that is a different job, and it would spread this work over every property for no benefit to the people printing rows.

The percentage gets its own logic, not the shared helper, because it follows another rule. It must not be negated by ChangeSign, and it must vanish when it is zero. With CurrentYear 150, PreviousYear 120, AmountDifference 30 and PercentageDifference 25, ChangeSign true gives -150, -120, -30 and a percentage that is still 25. With a percentage of 0, the new member returns null where the column property returns 0. It also returns null when PrintAmounts is false, since a percentage alone on a line without amounts makes no sense.

For the separator lines I map the indicator explicitly: 1 gives 1, 2 gives 2, and every other value gives 0. Returning the column as it stands would look equivalent but is not, because an indicator of 3 would then ask for three lines, and a negative one would be passed on to a loop. The report builder fills this column by casting a setting to int, so I do not assume that only the known values ever arrive.

The description width takes the full column width as an argument, since only the layout knows it. A width of 60 with an indentation of 4 leaves 56. If the indentation is larger than the column, say 5 against 3, plain subtraction gives -2, which no layout can use, so I stop at 0. I do not clamp negative indentations, because the comment describes the column as a number of positions and I see no agreed meaning for a value below zero.

The printed description returns ItemCodeCEE when PrintItemDescription is true and null otherwise. The name of that column suggests a code, but the report builder stores the balance sheet item description in it, so it is the right source. A null can therefore mean either that the description is switched off or that none was stored; for printing both come to the same thing, an empty cell. I leave RoundEuroUnit alone, because how rounding relates to formatting probably depends on the report, and guessing a rounding mode here could change figures.

The header comment needs care. It says that each property reads or writes the column named by its literal, and that is no longer true of every property once computed ones exist. I reword it to speak of column properties, and add that the computed members are not columns, are worked out at every read and never write to the row. It also has to warn that ChangeSign must not be applied a second time to a printed amount. Any existing output that negates by itself can go on reading the raw columns until it is moved over, which still has to be done separately.

A test should set the options on a row and check both sides at once: the raw property unchanged and the printed one converted. I would pin the sign with ChangeSign true and false, null amounts with PrintAmounts false over empty columns, the zero and non-zero percentage, and a percentage that keeps its sign when ChangeSign is true. For the indicator the values 0, 1, 2 and 3 are enough, and for the width one ordinary case and one where the indentation exceeds the column. A last check flips ChangeSign between two reads of the same wrapper, to show that nothing is remembered.

@@ -1,9 +1,14 @@
 /*
  * Gives typed access to one detail line of the balance report by wrapping a generic row. Each
- * property reads or writes the column whose name is written here as a literal, so the literals
- * must match the constants declared by BalanceCEERows or the property no longer reaches that
- * column. Nothing is cached in the wrapper, so a value written here lands in the underlying row,
- * and several wrappers over the same row see the same data.
+ * column property reads or writes the column whose name is written here as a literal, so the
+ * literals must match the constants declared by BalanceCEERows or the property no longer reaches
+ * that column. Nothing is cached in the wrapper, so a value written here lands in the underlying
+ * row, and several wrappers over the same row see the same data.
+ *
+ * The Printed properties, SeparatorLineCount and GetDescriptionWidth are not columns: they apply
+ * the print options of the row to its columns at every read and never write to the row. A printed
+ * amount already includes ChangeSign, so whoever uses it must not negate it again. The options of
+ * the report parameters are not known here and remain with the caller.
  */
 using BelriVel.ReportingServices.DataSources;
 
@@ -43,24 +48,70 @@
             set { row["CurrentYear"] = value; }
         }
 
+        /// <summary>
+        /// CurrentYear as it has to be printed: negated when ChangeSign is true, null when
+        /// PrintAmounts is false.
+        /// </summary>
+        public decimal? PrintedCurrentYear
+        {
+            get { return GetPrintedAmount("CurrentYear"); }
+        }
+
         public decimal PreviousYear
         {
             get { return (decimal)row["PreviousYear"]; }
             set { row["PreviousYear"] = value; }
         }
 
+        /// <summary>
+        /// PreviousYear as it has to be printed: negated when ChangeSign is true, null when
+        /// PrintAmounts is false.
+        /// </summary>
+        public decimal? PrintedPreviousYear
+        {
+            get { return GetPrintedAmount("PreviousYear"); }
+        }
+
         public decimal AmountDifference
         {
             get { return (decimal)row["AmountDifference"]; }
             set { row["AmountDifference"] = value; }
         }
 
+        /// <summary>
+        /// AmountDifference as it has to be printed: negated when ChangeSign is true, null when
+        /// PrintAmounts is false.
+        /// </summary>
+        public decimal? PrintedAmountDifference
+        {
+            get { return GetPrintedAmount("AmountDifference"); }
+        }
+
         public decimal PercentageDifference
         {
             get { return (decimal)row["PercentageDifference"]; }
             set { row["PercentageDifference"] = value; }
         }
 
+        /// <summary>
+        /// PercentageDifference as it has to be printed: null when it is zero or when
+        /// PrintAmounts is false. ChangeSign has no effect on it.
+        /// </summary>
+        public decimal? PrintedPercentageDifference
+        {
+            get
+            {
+                if (!PrintAmounts)
+                    return null;
+
+                decimal percentage = PercentageDifference;
+                if (percentage == 0.0M)
+                    return null;
+
+                return percentage;
+            }
+        }
+
         public int Alignment
         {
             get { return (int)row["Alignment"]; }
@@ -114,6 +165,26 @@
         }
 
         /// <summary>
+        /// Number of separator lines to draw above the row, taken from PrintTotalLineIndicator;
+        /// an unknown indicator gives 0.
+        /// </summary>
+        public int SeparatorLineCount
+        {
+            get
+            {
+                switch (PrintTotalLineIndicator)
+                {
+                    case 1:
+                        return 1;
+                    case 2:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used as a number of positions before the row; in the PDF layout it also narrows the
         /// description column by the same amount.
         /// </summary>
@@ -124,6 +195,16 @@
         }
 
         /// <summary>
+        /// Width left for the description in a column of the given width once the row is
+        /// indented; 0 when the indentation takes up the whole column.
+        /// </summary>
+        public int GetDescriptionWidth(int columnWidth)
+        {
+            int width = columnWidth - Indentation;
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
         /// When true, the amounts are negated before formatting, so a stored 150 prints as a
         /// negative value; the percentage difference ignores this flag.
         /// </summary>
@@ -145,10 +226,32 @@
             set { row["PrintItemDescription"] = value; }
         }
 
+        /// <summary>
+        /// The description to print, which the report stores in ItemCodeCEE; null when
+        /// PrintItemDescription is false.
+        /// </summary>
+        public string PrintedItemDescription
+        {
+            get { return PrintItemDescription ? ItemCodeCEE : null; }
+        }
+
         public bool PrintAmounts
         {
             get { return (bool)row["PrintAmounts"]; }
             set { row["PrintAmounts"] = value; }
+        }
+
+        /// <summary>
+        /// Takes the column name and not the amount, so that a row that prints no amounts may
+        /// leave its amount columns empty: they are read only when PrintAmounts is true.
+        /// </summary>
+        private decimal? GetPrintedAmount(string columnName)
+        {
+            if (!PrintAmounts)
+                return null;
+
+            decimal amount = (decimal)row[columnName];
+            return ChangeSign ? -amount : amount;
         }
 
         #region IRow Membri di
